When a creative's "Go" action is a download, the action says only that something can be downloaded. The calling code has to know which export that means, which file type goes with it, and then ask for the link and the file name separately. Nothing ties the two answers together, so a copy link can be paired with a webpage file name, or one creative's link with another's name. A download action should state which export it offers, and callers should get the matching link and file name together, with mismatched combinations refused. Existing links and names must stay the same.

The review and composer actions are complete in themselves: the record has RelativeReviewPath and ExternalComposerUrl, so whoever receives such an action has somewhere to go. The three download kinds have no equivalent. The webpage return and the fallback return fill in only the reference, the kind, the label and the purpose. A caller holding DownloadText therefore knows that copy can be downloaded, but has to translate that kind into an export by itself.

The translation involves two vocabularies that nothing connects. Url accepts the formats "asset", "text" and "html". FileName accepts the extensions "png", "mp4", "txt" and "html". Only the word "html" is common to both, and the relation between "text" and "txt" exists only in the heads of the people writing callers. Each method checks its own argument properly, but neither can tell whether the other was called with something that fits.

Take a saved Post creative at revision 2. Today the action comes back as DownloadText with the purpose "Download copy". A caller then asks Url for format "text" and gets a path containing export/text. If the same caller asks FileName for "html", that passes the extension check as well, and plain copy is offered to the user under a webpage's name. Both calls are valid in isolation, which is why neither of them objects.

The asset case has its own version of this. Url insists that format "asset" and an asset id go together, through the comparison of format == "asset" with assetId.HasValue. FileName takes the asset id as an optional parameter, so leaving it out compiles and runs without complaint. The link then refers to a particular asset while the name is built without knowing about it.

I want two things: the action should state its export format, and one call should produce the link and the name from that action. For the first I add ExportFormat to MarketingCreativeAction, set only by the three download returns. For the second I add LinkFor to MarketingCreativeDownloads, returning a small MarketingCreativeDownloadLink record with RelativeUrl and FileName. It delegates to the existing Url and FileName, so there is still one place that builds each string.

The obvious alternative is to put the finished link and name straight on the action inside For, the way review paths are handled. I decide against it for two reasons. A media download needs a particular asset, and For is given only the creative id, so the media action would stay incomplete while the other two were filled in. Building the name and link eagerly would also let their checks throw from For, where a caller that only wants a label and a purpose gets an action today.

Another possibility is to derive the format from the kind inside the downloads class with a switch. It would work, but the decision about which export applies is already made in For, and a second mapping is one more thing to keep in step. Setting the format where the kind is chosen keeps them side by side. That also suits the fallback, which currently tests creative.Format against "Email", "Blog" and "Post" twice, once for the kind and once for the purpose. A third test for the export format would be worse, so I split it into two plain returns.

ExportFormat is an init property in the record body and not another positional parameter. Existing constructor calls would survive a trailing optional parameter, but any positional deconstruction of the record would not, because the number of parts would change. The new property does take part in record equality and in the printed form, and it would show up as an extra member if the action is serialised somewhere, which still has to be checked. It is purely additive, and it is null for email review, social video review and the X composer.

The three format names become constants in MarketingCreativeExportFormats, because they are now written in For, read in LinkFor and checked in Url. Their values remain "asset", "text" and "html", so the paths keep the same segments and anyone passing the literal strings to Url gets what they get now. The condition in Url keeps its order and its message, "Choose an exact saved creative export."; only the spelling of the names in it changes.

LinkFor refuses three kinds of misuse before it builds anything. An action without an ExportFormat is not a download, so it throws. A creative whose Id differs from the CreativeId in the action's reference throws too, since the link comes from the reference and the name from the creative, and the result would describe two different things. Finally, a file type that does not fit the format throws. All of these are ArgumentException, the type this class already uses.

The file type rule lives in a private ExtensionFor. Text gives "txt" and html gives "html", in both cases only when the caller passes no media extension. An asset needs "png" or "mp4" from the caller. I considered deriving it from the creative's format, for instance mp4 for a Video, but a video creative could plausibly have a still image among its assets, and a guess would then mislabel the file. Whoever picks the asset probably knows its type already. Any other pairing falls into the last arm, including a format that somebody set by hand to an unknown word.

With the same Post creative at revision 2, the action now carries ExportFormat "text". LinkFor with that action and creative returns a RelativeUrl containing export/text and a FileName ending in .txt, and there is no argument through which .html could slip in: passing "html" as the media extension throws. For a media action, passing an asset id and "mp4" gives a path with assets/ followed by that id, and a name ending in .mp4 that was built from the same asset id. Leaving the asset id out still fails inside Url with its present message.

I leave inline viewing out of LinkFor. Url lets an asset be requested inline, but a saved file name has no use there, and previews can go on calling Url directly. FileName also remains public with its signature unchanged, so code that already combines the two methods correctly does not need to move at once. The class comment and the summary on the action record need a sentence each, because the first describes what the methods do and the second which action sets which member.

Tests should pin the format for each download kind: html for a Blog with external artwork, text for a Blog without it, a Post or an Email format that reaches the fallback, asset for anything else that reaches the fallback, and null for the review and composer actions. For LinkFor they should check that RelativeUrl and FileName equal what direct calls to Url and FileName give for the same arguments. The refusals deserve a case each: a non-download action, a foreign creative, a text export with a media extension, and an asset export with no extension or with no asset id.

@@ -4,11 +4,23 @@
  * MarketingCampaignPolicy. It then chooses an action by channel and format, testing the cases in a
  * fixed order. The resulting reference carries campaign, revision, creative and fingerprint into
  * Url. Url rejects empty ids, revisions below 1 and fingerprints that are not 64 hex characters.
- * FileName derives a dated ASCII slug from the title.
+ * FileName derives a dated ASCII slug from the title. LinkFor combines the two: from a download
+ * action it returns the URL and the file name that belong to the same export.
  */
 namespace SydeTor.Agent.Marketing;
 
 public sealed record MarketingCreativeReference(Guid CampaignId, int Revision, Guid CreativeId, string CreativeFingerprint);
+
+/// <summary>
+/// The export formats that a download action can offer and that Url accepts. The values are part of
+/// the export URLs.
+/// </summary>
+public static class MarketingCreativeExportFormats
+{
+    public const string Asset = "asset";
+    public const string Text = "text";
+    public const string Html = "html";
+}
 
 public enum MarketingCreativeActionKind
 {
@@ -22,7 +34,7 @@
 
 /// <summary>
 /// Only email and social video actions set RelativeReviewPath; only the X action sets
-/// ExternalComposerUrl and RequiresManualPublication.
+/// ExternalComposerUrl and RequiresManualPublication; only the download actions set ExportFormat.
 /// </summary>
 public sealed record MarketingCreativeAction(
     MarketingCreativeReference Reference,
@@ -31,12 +43,24 @@
     string Purpose,
     string? RelativeReviewPath = null,
     string? ExternalComposerUrl = null,
-    bool RequiresManualPublication = false);
+    bool RequiresManualPublication = false)
+{
+    /// <summary>
+    /// One of MarketingCreativeExportFormats, or null when the action is not a download.
+    /// </summary>
+    public string? ExportFormat { get; init; }
+}
+
+/// <summary>
+/// The URL of one export together with the file name it should be saved under.
+/// </summary>
+public sealed record MarketingCreativeDownloadLink(string RelativeUrl, string FileName);
 
 public static class MarketingCreativeActions
 {
     // The visible action is fixed; its channel, format and saved artwork decide only whether to
-    // open a saved review, the exact-content X composer or an exact read-only export.
+    // open a saved review, the exact-content X composer or an exact read-only export. A download
+    // also states its export format, which MarketingCreativeDownloads.LinkFor turns into a link.
     public static MarketingCreativeAction For(
         MarketingCampaignSubmission submission,
         int revision,
@@ -89,20 +113,48 @@
         // A Blog gets a webpage download only when an ExternalArtwork asset exists for this
         // creative; otherwise it falls through to a text download.
         if (creative.Format == "Blog" && submission.Assets.Any(x => x.CreativeId == creativeId && x.ArtworkKind == "ExternalArtwork"))
-            return new(reference, MarketingCreativeActionKind.DownloadWebpage, "Go", "Download webpage");
+            return new(reference, MarketingCreativeActionKind.DownloadWebpage, "Go", "Download webpage")
+            {
+                ExportFormat = MarketingCreativeExportFormats.Html
+            };
         // Email, Blog and Post formats export as copy; every other format exports as media.
+        if (creative.Format is "Email" or "Blog" or "Post")
+            return new(reference, MarketingCreativeActionKind.DownloadText, "Go", "Download copy")
+            {
+                ExportFormat = MarketingCreativeExportFormats.Text
+            };
+        // The action does not pick an asset; the caller names one when it asks for the link.
+        return new(reference, MarketingCreativeActionKind.DownloadMedia, "Go", "Download creative")
+        {
+            ExportFormat = MarketingCreativeExportFormats.Asset
+        };
+    }
+}
+
+public static class MarketingCreativeDownloads
+{
+    /// <summary>
+    /// Gives the URL and file name of the export a download action offers. An asset export also
+    /// needs the chosen asset and its file type, "png" or "mp4"; the other exports take neither.
+    /// </summary>
+    public static MarketingCreativeDownloadLink LinkFor(
+        MarketingCreativeAction action,
+        MarketingCreativeDefinition creative,
+        Guid? assetId = null,
+        string? mediaExtension = null)
+    {
+        if (action.ExportFormat is not { } format)
+            throw new ArgumentException("This action does not offer a download.");
+        // The URL comes from the action and the name from the creative, so both must mean the
+        // same creative.
+        if (creative.Id != action.Reference.CreativeId)
+            throw new ArgumentException("This creative does not belong to the chosen action.");
+        var extension = ExtensionFor(format, mediaExtension);
         return new(
-            reference,
-            creative.Format is "Email" or "Blog" or "Post"
-                ? MarketingCreativeActionKind.DownloadText
-                : MarketingCreativeActionKind.DownloadMedia,
-            "Go",
-            creative.Format is "Email" or "Blog" or "Post" ? "Download copy" : "Download creative");
-    }
-}
-
-public static class MarketingCreativeDownloads
-{
+            Url(action.Reference, format, assetId),
+            FileName(creative, extension, assetId));
+    }
+
     public static string Url(
         MarketingCreativeReference reference,
         string format,
@@ -115,16 +167,30 @@
             reference.Revision < 1 || string.IsNullOrEmpty(reference.CreativeFingerprint) ||
             reference.CreativeFingerprint.Length != 64 ||
             !reference.CreativeFingerprint.All(Uri.IsHexDigit) ||
-            format is not ("asset" or "text" or "html") || format == "asset" != assetId.HasValue ||
-            assetId == Guid.Empty || inline && format != "asset")
+            format is not (MarketingCreativeExportFormats.Asset or MarketingCreativeExportFormats.Text
+                or MarketingCreativeExportFormats.Html) ||
+            format == MarketingCreativeExportFormats.Asset != assetId.HasValue ||
+            assetId == Guid.Empty || inline && format != MarketingCreativeExportFormats.Asset)
             throw new ArgumentException("Choose an exact saved creative export.");
-        var path = format == "asset"
+        var path = format == MarketingCreativeExportFormats.Asset
             ? $"assets/{assetId:D}"
             : $"export/{format}";
         // For example, format "text" yields …/creatives/{id}/export/text?fingerprint={hex}; inline
         // adds &inline=true.
         return $"/api/business/marketing/{reference.CampaignId:D}/revisions/{reference.Revision}/creatives/{reference.CreativeId:D}/{path}?fingerprint={reference.CreativeFingerprint}{(inline ? "&inline=true" : "")}";
     }
+
+    // Text and webpage exports have one fixed file type each. Only the caller knows the type of
+    // the asset it picked, so that one is passed in.
+    private static string ExtensionFor(string format, string? mediaExtension) =>
+        (format, mediaExtension) switch
+        {
+            (MarketingCreativeExportFormats.Text, null) => "txt",
+            (MarketingCreativeExportFormats.Html, null) => "html",
+            (MarketingCreativeExportFormats.Asset, "png") => "png",
+            (MarketingCreativeExportFormats.Asset, "mp4") => "mp4",
+            _ => throw new ArgumentException("Choose a file type that matches the export.")
+        };
 
     public static string FileName(MarketingCreativeDefinition creative, string extension, Guid? assetId = null)
     {
